Every pending fish shot is started in the same Update, however many are queued. When many fish fire together, all the setup work lands in one frame and can cause a visible hitch. Let the owner of the shot container limit how many shots start per Update, with the rest waiting for later Updates and none dropped. Without a limit set, behaviour must stay as it is today.

The loop that starts new shots is a plain while (true) that asks BY_GameContain for a description, leaves only when it gets null, and otherwise calls AddShot and hands the description back. Its own comment says that every queued shot starts within this Update. So the work done in one call grows with the length of the queue, and nothing lets the owner bound it. Setting up a shot probably involves loading or activating scene objects, which makes a burst from several fish the expensive case.

I want a limit on the container itself, as a public property with a private backing field beside the other fields. BY_TollGateMediator creates the container with the parameterless constructor, so a property with a neutral default leaves that line compiling and lets the mediator opt in with one assignment. A fixed constant would be shorter, but it would change the timing of shots for everyone, and the right number depends on the scene and the device. Zero therefore means no limit and is the default. The setter turns negative values into zero, so a bad setting cannot stop shots from starting altogether.

The important detail is where the limit is tested. It has to come before GetFishShotGeneralInfo is called, because a description that has been taken and then not used would be neither started nor returned to its pool. Putting the test in the while condition gives exactly that: once the limit is reached, no further description is requested and the remainder stays with BY_GameContain. I count only after the null check, so the count covers shots that really start. The count is a local variable, so each Update begins again from zero and unused allowance does not carry over.

Take 12 pending descriptions. The present loop starts all 12 in one call, and it still does with the property left at 0. With a limit of 5, and nothing else queued meanwhile, three successive calls start 5, 5 and 2. With a limit of 5 and only 3 pending, the null check ends the loop after 3, as it does now. A test should pin down those three cases, a setting of -1 behaving like 0, and that every description started is also returned once.

The cost is delay: if fish keep firing faster than the limit allows, the backlog grows and shots appear later and later. That is for whoever sets the value to weigh, and the property comment should say that waiting shots start in later Updates. It still has to be checked that BY_GameContain hands descriptions out in the order they were queued, and that nothing in a description goes stale while it waits. The comment inside the loop and the summary at the top of the file both describe an unconditional drain, so both need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Owns all live fish shots and recycles finished ones. Each Update advances every active shot,
  * moves any that reached DESTROY into an idle list keyed by the shot's own type, and then drains
- * the queue of pending shot descriptions from BY_GameContain. Each description is turned into a
+ * the queue of pending shot descriptions from BY_GameContain, stopping early if an optional
+ * limit on new shots per Update is set. Each description is turned into a
  * shot by reusing an idle instance or constructing a subclass chosen by shot type and fish type.
  * The static helpers map fish and shot type numbers to a shot type and to the prefab keys the
  * shots load their body and explosion objects with.
@@ -42,6 +43,27 @@
         private GameObject m_fishShotContain = new GameObject("fishShotContain");
 
         /// <summary>
+        /// 每次更新最多添加的鱼弹头数量，0表示不限制
+        /// </summary>
+        private int m_iMaxNewShotsPerUpdate = 0;
+
+        /// <summary>
+        /// The most shots that one Update may start. 0, the default, means no limit, and negative
+        /// values are treated as 0. Shots over the limit stay pending and start in later Updates.
+        /// </summary>
+        public int MaxNewShotsPerUpdate
+        {
+            get
+            {
+                return m_iMaxNewShotsPerUpdate;
+            }
+            set
+            {
+                m_iMaxNewShotsPerUpdate = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public BY_FishShotContain()
@@ -76,13 +98,17 @@
             }
 
             //添加新的
-            while (true)
-            {
-                // Pending descriptions are drained until the source returns null, so every queued
-                // shot starts within this Update.
+            int iNewShots = 0;
+            // The limit is tested before a description is taken, so one that has to wait stays
+            // with the source and is not lost.
+            while (m_iMaxNewShotsPerUpdate == 0 || iNewShots < m_iMaxNewShotsPerUpdate)
+            {
+                // Pending descriptions are drained until the source returns null, so without a
+                // limit every queued shot starts within this Update.
                 FishShotGeneralInfo fishShotGeneral = BY_GameContain.Instance().GetFishShotGeneralInfo();
                 if (fishShotGeneral == null)
                     break;
+                iNewShots++;
                 AddShot(fishShotGeneral);
                 // The description goes back to its pool only after SetShotInfo has copied what it
                 // needs from it.
